Comparing two automation entity images goes wrong for some contexts they can hold. An image created with a null context throws as soon as it is compared with another image. Two images built over separate lists of the very same elements are reported as different, although they describe the same selection.

Comparison should never fail because of a null context: two null contexts match, and null matches nothing else. Contexts that are lists should match when they hold equal elements in the same order, whatever the list type, and two empty lists should match. All other contexts should compare as they do today.

Equals casts its argument to AutomationEntityImage and then calls automationObject.Equals(image.automationObject). That one call carries the whole comparison, and it makes two assumptions that the constructor does not back up. It assumes that the wrapped object is not null, and it assumes that the wrapped object's own Equals says something useful about what the image stands for.

The first assumption breaks because the constructor stores whatever context it is given. With a null context, comparing against another image dereferences null and throws a NullReferenceException. The failure is also lopsided: if the left image wraps an ordinary object and the right one wraps null, the call normally just returns false, while swapping the two throws. A comparison should give the same answer in both directions here.

The second assumption breaks for lists. The add-in control creates its session with an image around a new ReadOnlyCollection<IProjectElement>, so a list is a normal context and not an exotic one. ReadOnlyCollection does not override Equals, so two wrappers are equal only if they are the same instance. Take two images, each over its own new collection holding elements a and b. Today the result is false, and since a fresh wrapper is made for each image, it is false however often the same selection is wrapped.

I could reject null in the constructor, but that would turn a creation that works today into an exception, and the fault lies in the comparison. I could also ask callers to reuse one collection instance, but that pushes a detail of this class onto them. Unwrapping in Equals keeps the constructor's contract as it is: the context is still stored as given, neither copied nor replaced.

The new comparison starts with the static object.Equals, which returns true for two nulls, false when only one side is null, and otherwise asks the first object's own Equals. Anything that is equal today is therefore still equal. Only when that says no do I look at both sides as IList. If either is not a list, or the counts differ, the answer is false, which is what a non-list context gets today. Otherwise the elements are compared pairwise, again with the static method, so null elements are safe too. The two collections over a and b now give true; a and b against b and a gives false, as does a and b against a alone. Null against null gives true, and null against a list gives false in either direction.

I choose IList rather than IEnumerable on purpose. A list has a defined order and a count, whereas an arbitrary enumerable may be a project object that merely exposes children, and two different objects with equal children should not become the same. Order stays significant because I have no ground to assume it is meaningless. Elements that are themselves lists are compared by their own Equals, so there is no recursion to run away on a list that contains itself. One narrow limit remains: a multidimensional array also passes as IList but refuses a single index, so comparing two distinct ones of equal length would throw; such a context is improbable here.

The comment in the constructor stops being true. The constructor says the result of Equals stays stable because the reference never changes. Once elements are read, a list whose contents change later can change the result, and a ReadOnlyCollection is only a view over another list. Taking a snapshot would break the promise to keep the context as given, so I correct the comment instead. Whoever stores comparison results should be checked, though probably they are used on the spot.

Tests should pin down null against null, null against an object in both directions, equal lists in separate instances, a list against an array with the same elements, reordered elements, differing lengths, two empty lists and lists containing null. A plain object should still equal itself and differ from another instance, and a null argument should still give false.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Datalogger.Implementations.Adapters
 {
     using System;
+    using System.Collections;
 
     using Lanrovel.Datalogger.Contracts.Session;
 
@@ -27,8 +28,8 @@
         /// </param>
         public AutomationEntityImage(object context)
         {
-            // The context is kept as given and never replaced, so the result of Equals stays
-            // stable for the life of the image.
+            // The context is kept as given and never replaced. A list is not copied, so the result
+            // of Equals follows later changes to its elements.
             this.automationObject = context;
         }
 
@@ -47,6 +48,8 @@
         #region Methods
         /// <summary>
         /// This method is used to compare Automation objects.
+        /// Lists are equal if they hold equal elements in the same order.
+        /// A null Automation object is equal only to another null.
         /// </summary>
         /// <param name="obj">
         /// Represents Automation Entity Image object
@@ -60,9 +63,40 @@
             // Any other IDomainObject, or null, makes the result false. Subclasses of this type
             // still pass the cast.
             AutomationEntityImage image = obj as AutomationEntityImage;
-            // Equality is delegated to the wrapped object's own Equals. It is reference equality
-            // unless that object's type overrides Equals.
-            return image != null && automationObject.Equals(image.automationObject);
+            return image != null && AreContextsEqual(this.automationObject, image.automationObject);
+        }
+
+        /// <summary>
+        /// This method is used to compare the contexts of two images.
+        /// </summary>
+        /// <param name="first">Represents the first context, which may be null</param>
+        /// <param name="second">Represents the second context, which may be null</param>
+        /// <returns>Returns True if the contexts or their list elements are equal</returns>
+        private static bool AreContextsEqual(object first, object second)
+        {
+            // Handles null on either side, otherwise asks the wrapped object's own Equals.
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            // List types such as ReadOnlyCollection only know reference equality.
+            IList firstElements = first as IList;
+            IList secondElements = second as IList;
+            if (firstElements == null || secondElements == null || firstElements.Count != secondElements.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstElements.Count; i++)
+            {
+                if (!object.Equals(firstElements[i], secondElements[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
